Callers that fingerprint a script or firmware file by its "creation + lastwrite" times each build that text themselves: they call the two time getters separately, paste in the separator by hand, and later cut the text apart again with position arithmetic based on the stamp format length. Nothing checks that a stored pair is well formed, and nothing turns a stamp back into a time. A missing file quietly yields the file system's default date instead of a clear "no file". The helper should own building, checking, splitting and reading these stamps, so every caller handles them the same way.

The helper already defines the written form of a file time. `TimeStampFormat` is a fixed-length pattern, and the comment above it says it exists so that a "creation + lastwrite" pair can be split by length. The helper only goes halfway on that promise, though. It formats single stamps through `GetFileCreationTimeUtc`, `GetFileLastWriteTimeUtc` and `GetFileLastAccessTimeUtc`, all of which funnel into the private `Format`. It offers nothing that builds the pair, splits it, or reads a stamp back into a `DateTime`.

So the pair lives in the callers. In the revision fetching code the same expression appears more than once: the creation stamp, then a literal `" + "`, then the last-write stamp. The same code cuts the text apart again with `TimeStampFormat.Length + 3` as the start of the second half. That `3` is the separator length written as a bare number. The separator itself is a string literal repeated wherever the pair is built. If either ever drifts, the split silently takes the wrong characters.

There is a quieter problem too. For a path that does not exist, the framework's `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc` do not throw. They return midnight, 1 January 1601 UTC. The getters here pass that straight through `Format`, so a vanished script gets the fingerprint "1601-01-01 00:00:00.0000000 + 1601-01-01 00:00:00.0000000". That looks like a perfectly valid pair, and a later comparison can only say the file "changed" or "did not change", never that it is gone.

I want the helper to own the whole round trip. First, a public separator constant next to `TimeStampFormat`, so the `3` has a name and a single source. Its value is exactly `" + "`, the same text callers write today, so pairs already stored stay readable and nothing persisted changes shape. Second, a method that reads both times of one file and returns the pair. It returns null when the file does not exist, rather than inventing the 1601 date. Third, a comparison that says whether a stored pair still matches the file on disk. Fourth, a splitter that checks a pair and yields its two times. Fifth, a parser that reads one stamp back.

I considered the narrower option the existing code suggests: adding only the separator constant and leaving callers to concatenate and substring as before. That removes the magic number but nothing else. Malformed stored text would still reach `Substring` unchecked, and the missing-file case would still look like a real timestamp.

I also considered changing the three existing getters to return null for missing files. I am rejecting that, because callers get a formatted string from them today, including the inventory comparison against `GetFileLastWriteTimeUtc`. Their results must not change. The missing-file rule therefore applies only to the new pair method, and its doc comment says so.

For parsing I use `DateTime.TryParseExact` with `TimeStampFormat` and `CultureInfo.InvariantCulture`, mirroring how `Format` writes. The styles are `AssumeUniversal | AdjustToUniversal`. `Format` is always fed UTC times, so the text carries no zone, and without those flags the parsed value would come back with an unspecified kind. With both flags the result is a UTC `DateTime` holding the same clock value that was written. Null or malformed text simply makes `TryParseExact` return false, which is the behaviour I want. I place this parser beside `Format`, since the two are inverses.

The splitter is strict. It rejects null, and it rejects any text whose length is not twice the stamp length plus the separator length. It compares the separator at its exact offset with `string.CompareOrdinal`, then parses both halves. The stamp length follows from the format: "yyyy-MM-dd HH:mm:ss.fffffff" is 27 characters, and `Format` always produces 27 characters for four-digit years. A valid pair is therefore 57 characters, with the separator at offset 27 and the second stamp starting at offset 30. That matches the `TimeStampFormat.Length + 3` callers use today, so text they already stored splits identically. Both out values start as `default(DateTime)` so every false path leaves them defined.

Here is a valid pair: "2023-04-05 06:07:08.1234567 + 2023-05-06 07:08:09.0000000". It is 57 characters with " + " at offset 27. Under the new lines it splits into 5 April 2023 06:07:08.1234567 UTC and 6 May 2023 07:08:09 UTC, and the method returns true. The same text with "/" in place of "+" has the right length, but the ordinal separator check fails and the method returns false. Today a caller's substring would have taken the second half without complaint. A single stamp of 27 characters fails the length test and also returns false.

For a path to a deleted script, the current getters give the 1601 text described above. The new pair method returns null instead. The comparison method returns false whenever the stored pair is null or the fresh pair differs by ordinal comparison. A missing file therefore never counts as current, and a null stored value never matches a null fresh one. For an empty path, `File.Exists` returns false, so the pair method returns null rather than throwing the way the single getters would. That difference belongs only to the new method.

Nothing else in the class changes: not `LoadIpj`, `SaveIpj`, `GetFullPath` nor `OpenFolderAndSelectFile`. No new import is needed, since `System.Globalization` already supplies `CultureInfo` and also holds `DateTimeStyles`, and `System.IO` supplies `File`. Moving callers onto the new methods is follow-up work for those files and does not belong here. Existing callers keep compiling and keep getting exactly what they get now.

Tests should pin down several things. A pair built from a real temporary file should split back into times equal to `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc`, with UTC kind. The pair method should return null for a nonexistent path. The comparison should be true right after building the pair, false after touching the file's write time, and false for a null stored pair. The splitter should return false for wrong lengths, a wrong separator, and halves that are not in the exact format, for example a 27-character stamp using "T" between date and time. Finally, a parse of `Format`'s output should round-trip to the same ticks.

@@ -13,6 +13,11 @@
         /// a "creation + lastwrite" pair can be split by length.
         /// </summary>
         public const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Text placed between the two stamps of a "creation + lastwrite" pair.
+        /// </summary>
+        public const string TimeStampPairSeparator = " + ";
 
         /// <summary>
         /// Imports the package file into the item model, updating items that exist. A missing file
@@ -68,9 +73,52 @@
             return Format(File.GetLastWriteTimeUtc(path));
         }
 
+        /// <summary>
+        /// Returns the "creation + lastwrite" pair of the file in the fixed-length form, or null when
+        /// the file does not exist (the file system would otherwise report its default time).
+        /// </summary>
+        public static string GetFileTimeStampPair(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return Format(File.GetCreationTimeUtc(path)) + TimeStampPairSeparator + Format(File.GetLastWriteTimeUtc(path));
+        }
+
+        /// <summary>
+        /// True when the stored pair still matches the file on disk; false for a missing file or a
+        /// null stored pair.
+        /// </summary>
+        public static bool IsFileTimeStampPairCurrent(string path, string storedPair)
+        {
+            return storedPair != null && string.Equals(GetFileTimeStampPair(path), storedPair, StringComparison.Ordinal);
+        }
+
         public static string GetFileLastAccessTimeUtc(string path)
         {
             return Format(File.GetLastAccessTimeUtc(path));
+        }
+
+        /// <summary>
+        /// Splits a "creation + lastwrite" pair into its two UTC times; false when the text is not a
+        /// pair written in TimeStampFormat.
+        /// </summary>
+        public static bool TrySplitTimeStampPair(string pair, out DateTime creationTime, out DateTime lastWriteTime)
+        {
+            creationTime = default(DateTime);
+            lastWriteTime = default(DateTime);
+
+            var length = TimeStampFormat.Length;
+            if (pair == null || pair.Length != length * 2 + TimeStampPairSeparator.Length ||
+                string.CompareOrdinal(pair, length, TimeStampPairSeparator, 0, TimeStampPairSeparator.Length) != 0)
+            {
+                return false;
+            }
+
+            return TryParseTimeStamp(pair.Substring(0, length), out creationTime) &&
+                   TryParseTimeStamp(pair.Substring(length + TimeStampPairSeparator.Length, length), out lastWriteTime);
         }
 
         /// <summary>
@@ -100,5 +148,19 @@
         {
             return time.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a stamp written in TimeStampFormat back as a UTC time; false when the text is not in
+        /// that exact form.
+        /// </summary>
+        public static bool TryParseTimeStamp(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(
+                text,
+                TimeStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out time);
+        }
     }
 }
